The building manager can disagree with itself about which buildings the player has. A building first seen in a single update message is in no group until the next full state message. A building that a full state message leaves out drops out of its group but can still be looked up and still raises storage limits. After a reset, the group lists and limits describe buildings that are gone, and their upgrade-finished events are still passed on. Lookups, group lists, storage limits and forwarded events should always describe the same buildings, already when the state events are dispatched.

The manager holds one primary thing, the `m_buildings` map from instance id to building object, and two things worked out from it: `m_buildingsByOrderedGroup` and `m_resourceLimits`. The trouble is that each place that touches the map refreshes a different subset of the other two. The full state handler refreshes both, the update handler refreshes only the limits, and `ResetAllBuildings` refreshes neither. The existing comments say as much, so this is how the code behaves and not a rare race.

The update handler is the easiest case to see. Suppose a group has two buildings with group orders 1 and 3, and an update message brings a third building of the same group with order 2. Under the present lines it is created and stored in `m_buildings`, its storage is added to the limits, and "buildingStateUpdated" goes out, but the list for that group still holds orders 1 and 3. With the new lines the list is 1, 2, 3 before the event is dispatched.

The full state handler has a quieter mismatch. It starts a new group map but leaves `m_buildings` alone, so a building that the message omits disappears from its group and stays everywhere else. Take two buildings storing 100 and 50 of one resource, followed by a full message that lists only the first. Today the group list loses the second building while the limit stays at 150, because the limits are recomputed over the whole map. With the change the second building leaves the map as well, and the limit becomes 100.

Reset is the third case. It swaps in an empty map and dispatches "buildingStateReset", while the group lists and the limits keep their old contents until a later message. A listener that reacts to that event by asking for a group gets buildings that `GetBuildingWithId` no longer knows. There is also the subscription made when each building is created: it uses a strong reference and nothing here takes it away. A discarded object that is still alive and still counting down its upgrade would probably announce the finish through the manager, next to the new object for the same id.

The rule I want is that `m_buildings` alone says what the player has, and everything else is derived from it in one step. So I add `RefreshGroupsAndLimits`, which rebuilds the groups and then the limits, and all three places call it after changing the map and before dispatching. Group building moves out of the state handler into `RebuildBuildingGroups`, which walks `m_buildings.Values` instead of the message.

The narrower alternative is to push a newly seen building into its group's list from the update handler. That fixes only the first case, and it changes a list in place that `GetOrderedBuildingGroup` has already handed to a caller. Rebuilding gives fresh lists each time, so a caller walking an earlier list is not disturbed. The cost is one grouping pass and a sort per update message. The limits are already recomputed from scratch at that moment, and the number of buildings is probably small, so I accept it.

For dropping buildings I add `KeepOnlyBuildings`. It takes the map of buildings to keep, stops listening to every current building that is not in it, and then makes that map the current one. The state handler passes the buildings it has just updated, and reset passes an empty map, so both routes discard objects the same way. Swapping maps also means I do not depend on removing keys while iterating over them.

The order inside the state handler matters. I update every listed building first, collecting the objects in a local map, and swap afterwards. If I emptied `m_buildings` at the start, an event raised while a building takes its new data would reach listeners that see a half-filled map. Existing objects are reused, because `UpdateBuildingWithState` still looks in the current map, so anything that holds a building object across two state messages keeps the same one as long as the building is still listed.

`UpdateBuildingWithState` now returns the object it created or refreshed. The state handler currently has to look it up again straight after the call, and returning it lets the collecting loop be a single statement. The method is private, so its return type concerns nobody else.

The sort rule is carried over as it is, ascending by `GetBuildingGroupOrder`. What changes is the input order for buildings with equal order values: it now follows the enumeration of the map instead of the message. The map is filled in message order, so this is probably the same sequence, but equal orders inside one group are worth checking in the data. A building whose group is null still joins no list. An instance id that occurs twice in one message now gives one list entry instead of two.

After a reset, `m_resourceLimits` becomes an empty dictionary and not null. I choose that because code that reads the limits straight after a reset gets a dictionary today, and null there could turn a stale number into an exception. The visible effect is that a limit asked for between a reset and the next state no longer reports the old total. `RxHud` hands `GetResourceLimit` to a currency display as its limit function, so that display will probably show no storage for that short time, which is the truth at that point.

`GetOrderedBuildingGroup` keeps its contract of returning null when there is nothing to return. The reason for a null does change: it is now either that no message or reset has happened yet, or that no known building is in the group. One update message is enough to make a group appear, even before any full state. I correct the comments on the method, on the fields and at the top of the class, since each of them describes the old timing.

Dropping omitted buildings relies on the state message really being the complete list. The present comments call it the full state message, and the group lists already treat it that way, since they contain only what the last one named. If the server ever sends partial lists under that message, this would remove too much, so that should be confirmed against the server side. The upgrade cap still comes only from the full message, and I leave it out of the reset.

A test should feed messages to the manager and compare the queries with each other. It should send a full state with group orders 3 and 1, then an update with order 2, and expect 1, 2, 3 inside the "buildingStateUpdated" listener. It should then send a state without one building and expect a null lookup, a shorter group and a lower limit. It should finish with a reset, expecting null groups and zero limits inside the "buildingStateReset" listener, and no forwarded "buildingFinishedUpgrading" from an object obtained before the reset. One more check is that a building listed in two consecutive states stays the same object and forwards its event exactly once.

@@ -6,8 +6,10 @@
  * Production and speed-up responses are routed to the matching building subclass, and the manager
  * also tracks the selected building actor and sends collect, clear-flag and debug messages. Static
  * helpers read level rows from the building CSV tables by keys of the form type plus "_" plus
- * level. The group lists and the upgrade cap are set only when a full state message arrives, and
- * the resource limits only after a state or update message.
+ * level. A full state message decides which buildings the player has: any building it leaves out is
+ * dropped, while an update message adds or refreshes a single one. The group lists and the resource
+ * limits are derived from the known buildings and are rebuilt together after every state message,
+ * update message and reset; the upgrade cap is set only when a full state message arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,18 @@
 	
 		/// <summary>
 		/// Building objects keyed by instance id; existing entries are reused and updated in place
-		/// rather than replaced when new state arrives.
+		/// rather than replaced when new state arrives. The group lists and resource limits are
+		/// derived from this map, so call RefreshGroupsAndLimits after changing it.
 		/// </summary>
 		private Dictionary m_buildings;
 		/// <summary>
-		/// Group name to a Vector of owned buildings sorted ascending by group order; stays null
-		/// until the first full state message.
+		/// Group name to a Vector of the buildings in m_buildings sorted ascending by group order;
+		/// rebuilt with fresh Vectors by RebuildBuildingGroups, and null until that first runs.
 		/// </summary>
 		private Dictionary m_buildingsByOrderedGroup;
 		/// <summary>
 		/// Resource name to total storage capacity summed over all buildings; rebuilt from scratch
-		/// on each state or update message.
+		/// on each state or update message and on reset.
 		/// </summary>
 		private Dictionary m_resourceLimits;
 		private RxBuildingActor m_currentlySelectedBuildingActor;
@@ -136,36 +139,87 @@
 		
 		public virtual void ResetAllBuildings()
 		{
-			// Only the building map is replaced here; the group lists and resource limits keep
-			// their old contents until the next state message rebuilds them.
-			m_buildings = new Dictionary();
+			// Keeping nothing discards every building the same way as one that a full state
+			// message no longer lists.
+			KeepOnlyBuildings(new Dictionary());
+	
+			// Refreshed before the event is dispatched, so listeners find no groups and no storage
+			// limits left over from the discarded buildings.
+			RefreshGroupsAndLimits();
 	
 			dispatchEvent(new Event("buildingStateReset", false, false));
 		}
 	
 		private void OnReceiveBuildingState(RxBuildings_BuildingStateMessage msg)
 		{
-			// The group map is rebuilt on every full state message, but m_buildings is not
-			// cleared, so buildings missing from the message remain known.
-			m_buildingsByOrderedGroup = new Dictionary();
+			// Collected on the side while m_buildings stays complete, so anything that queries the
+			// manager during the loop does not meet a half-filled map.
+			var listedBuildings = new Dictionary();
 	
 			foreach (var building in msg.buildingState.buildings)
 			{
-				// Creates or refreshes the building object first, so the lookup below always finds
-				// it.
-				UpdateBuildingWithState(building);
-	
-				var buildingObject = (RxBuilding)(m_buildings[building.instanceId]);
-				string buildingGroup = buildingObject.GetBuildingGroup();
+				listedBuildings[building.instanceId] = UpdateBuildingWithState(building);
+			}
+	
+			// The message is the full list, so a building it leaves out is no longer the player's.
+			KeepOnlyBuildings(listedBuildings);
+	
+			m_maximumConcurrentBuildingUpgrades = msg.buildingState.maximumConcurrentUpgrades;
+	
+			// Refreshed before the event is dispatched, so listeners see groups and storage totals
+			// that match the new state.
+			RefreshGroupsAndLimits();
+			dispatchEvent(new Event("buildingStateUpdated", false, false));
+	
+			// Runs last so the dialog sees the stables state from this message.
+			CheckAndShowNewBuildingUpgradeDialog();
+		}
+	
+		/// <summary>
+		/// Makes the given map of instance id to building the current one and stops listening to
+		/// every building that is not in it. Callers refresh the groups and limits afterwards.
+		/// </summary>
+		private void KeepOnlyBuildings(Dictionary keptBuildings)
+		{
+			foreach (string instanceId in m_buildings.Keys)
+			{
+				if (!keptBuildings.ContainsKey(instanceId))
+				{
+					StopListeningToBuilding((RxBuilding)(m_buildings[instanceId]));
+				}
+			}
+	
+			m_buildings = keptBuildings;
+		}
+	
+		/// <summary>
+		/// Brings everything derived from m_buildings back in line with it. Runs after each change
+		/// to the map and before listeners are told about that change.
+		/// </summary>
+		private void RefreshGroupsAndLimits()
+		{
+			RebuildBuildingGroups();
+			RecalculateResourceLimitsFromBuildings();
+		}
+	
+		private void RebuildBuildingGroups()
+		{
+			// New Vectors are made each time, so a list handed out earlier by
+			// GetOrderedBuildingGroup does not change under its holder.
+			var buildingsByGroup = new Dictionary();
+	
+			foreach (RxBuilding building in m_buildings.Values)
+			{
+				string buildingGroup = building.GetBuildingGroup();
 				if (buildingGroup != null)
 				{
-					var sameGroupBuildings = (Vector<RxBuilding>)(m_buildingsByOrderedGroup[buildingGroup]);
+					var sameGroupBuildings = (Vector<RxBuilding>)(buildingsByGroup[buildingGroup]);
 					if (sameGroupBuildings == null)
 					{
 						sameGroupBuildings = new Vector<RxBuilding>();
-						m_buildingsByOrderedGroup[buildingGroup] = sameGroupBuildings;
+						buildingsByGroup[buildingGroup] = sameGroupBuildings;
 					}
-					sameGroupBuildings.push(buildingObject);
+					sameGroupBuildings.push(building);
 				}
 			}
 	
@@ -177,20 +231,12 @@
 				return result;
 			});
 	
-			foreach (var buildingsInGroup in m_buildingsByOrderedGroup.Values)
+			foreach (var buildingsInGroup in buildingsByGroup.Values)
 			{
 				((Vector<RxBuilding>)buildingsInGroup).sort(predicate);
 			}
 	
-			m_maximumConcurrentBuildingUpgrades = msg.buildingState.maximumConcurrentUpgrades;
-	
-			// Limits are recomputed before the event is dispatched, so listeners see storage
-			// totals that match the new state.
-			RecalculateResourceLimitsFromBuildings();
-			dispatchEvent(new Event("buildingStateUpdated", false, false));
-	
-			// Runs last so the dialog sees the stables state from this message.
-			CheckAndShowNewBuildingUpgradeDialog();
+			m_buildingsByOrderedGroup = buildingsByGroup;
 		}
 	
 		private void RecalculateResourceLimitsFromBuildings()
@@ -206,7 +252,11 @@
 			}
 		}
 	
-		private void UpdateBuildingWithState(RxBuildings_Building building)
+		/// <summary>
+		/// Creates or refreshes the building object for one server record and returns it; the
+		/// group lists and limits are left to the caller.
+		/// </summary>
+		private RxBuilding UpdateBuildingWithState(RxBuildings_Building building)
 		{
 			if (m_buildings[building.instanceId] == null)
 			{
@@ -234,7 +284,8 @@
 					newBuilding = new RxBuilding();
 				m_buildings[building.instanceId] = newBuilding;
 				// Subscribed once, when the object is created, with a strong reference; the event
-				// is re-dispatched unchanged from the manager.
+				// is re-dispatched unchanged from the manager until StopListeningToBuilding runs
+				// for a discarded building.
 				newBuilding.addEventListener("buildingFinishedUpgrading", new Action<RxBuildingEvent>(OnBuildingFinishedUpgradingEvent), false, 0, false);
 			}
 	
@@ -243,6 +294,14 @@
 			// Both new and existing objects take the server data here, so repeat messages refresh
 			// rather than duplicate buildings.
 			b.UpdateWithBuildingData(building);
+			return b;
+		}
+	
+		private void StopListeningToBuilding(RxBuilding building)
+		{
+			// Undoes the subscription made at creation, so a discarded object cannot announce a
+			// finished upgrade on behalf of a building the manager no longer knows.
+			building.removeEventListener("buildingFinishedUpgrading", new Action<RxBuildingEvent>(OnBuildingFinishedUpgradingEvent), false);
 		}
 		
 		private void OnBuildingFinishedUpgradingEvent(RxBuildingEvent @event)
@@ -279,10 +338,10 @@
 	
 		private void OnReceiveBuildingUpdatedMessage(RxBuildings_BuildingUpdatedMessage msg)
 		{
-			// Unlike the full state handler, this does not touch the group lists, so a building
-			// first seen here joins no group until the next full state message.
+			// Carries one building only, so no other building is dropped here; a building first
+			// seen in this message joins its group before the event is dispatched.
 			UpdateBuildingWithState(msg.buildingUpdated);
-			RecalculateResourceLimitsFromBuildings();
+			RefreshGroupsAndLimits();
 			dispatchEvent(new Event("buildingStateUpdated", false, false));
 		}
 	
@@ -554,9 +613,10 @@
 		}
 		
 		/// <summary>
-		/// Returns null before the first full state message or for a group no owned building
-		/// belongs to. The two group-condition methods below treat a null result as an empty
-		/// group.
+		/// Returns null for a group no known building belongs to, which is every group before the
+		/// first building message and after a reset. The two group-condition methods below treat a
+		/// null result as an empty group. The list is replaced on each state or update message, so
+		/// ask again after "buildingStateUpdated" instead of keeping it.
 		/// </summary>
 		public virtual Vector<RxBuilding> GetOrderedBuildingGroup(string buildingGroup)
 		{
